An alliance help row can end up contradicting the player's actual selection. If a row that was counting down is refilled with a member who has no cooldown, the old countdown soon switches a selected member back to the plain help button. The same happens when a selected member's own cooldown ends, and asking the row to refresh its buttons mid-cooldown briefly reveals one. The countdown also loses time whenever game time stalls. Rows should always show cooling, selected or free correctly, including straight after SetData, and the remaining time should follow real time.

The row has three things it can show: the plain help button, the helped button, or the cooling block with its countdown. At the moment no single place decides between them. OnHelpedBtnClick, OnHelpBtnClick, SetBtnHelpState, SetData and ShowLeftTime each switch the objects on and off by hand, and each knows only part of the story. SetBtnHelpState looks at employeeRoleIds but not at the cooldown, while SetData and ShowLeftTime look at the cooldown but not at employeeRoleIds.

The clearest failure comes from reusing a row. SetData calls CancelInvoke only in the branch where behelptime is above zero. When a row that is counting down receives a member with behelptime 0, the repeating ShowLeftTime call stays alive while endTime becomes 0. The next tick skips the countdown branch, falls through to the end, turns the plain button on and the helped button off, and only then cancels itself.

Take a row first filled with behelptime 600 and then refilled with behelptime 0 for a member whose roleid is already in employeeRoleIds. SetData shows the plain button, and a following SetBtnHelpState correctly switches to the helped one. Within about a second the leftover tick puts the plain button back. The shared list still holds the roleid, so the row says the member is not chosen while the selection says otherwise. After the change SetData cancels the old repeat in every case and draws the selected state itself, so nothing is left to undo it.

A member's own cooldown ending has the same flaw without any reuse. The tail of ShowLeftTime always picks the plain button and never asks whether roleid is selected. It is probably uncommon for a cooling member to be in the list, but SetBtnHelpState can currently show a button during a cooldown, and the list is static, so I don't want the row to rely on that never happening.

SetBtnHelpState during a cooldown is the third gap. It enables one of the two buttons whatever endTime says, and the row depends on the next tick to hide it again. For up to a second a button sits beside the countdown and can presumably be clicked. Hiding it afterwards treats the symptom; the method should simply know that the member is cooling.

So I want one decision, made from the two facts that matter: seconds left and membership of employeeRoleIds. Cooling wins over selected, and selected wins over free. A small private enum names the outcomes, GetHelpState picks one, and RefreshHelpState applies it to the two buttons and m_collingRoot. Every method that touches those objects then goes through it. I considered just adding a CancelInvoke to the zero branch of SetData, which would cure the reuse case, but the expiry and mid-cooldown cases would remain and the rule would still be scattered over five methods.

The other half of the problem is how time is counted. ShowLeftTime subtracts one from endTime per call, so the remaining time is really a count of ticks. InvokeRepeating runs on scaled game time, which stops when timeScale is zero and advances by a capped amount after a long frame. Every such stall is lost for good, and the row keeps the member unavailable longer than the value it was given.

With behelptime 3725 the present code shows 01, 02 and 05 on the first tick, and the tick four seconds later shows 3721. If game time then stops for ten seconds, the following tick comes fifteen real seconds after the start but still shows 3720, which is 01, 02 and 00. With the new lines, fifteen whole seconds have elapsed at that point, so 3710 remain and the label reads 01, 01 and 50.

To get there I keep endTime as the length that SetData received and record Time.realtimeSinceStartup next to it. GetLeftSeconds takes the whole seconds elapsed and subtracts them from endTime, returning 0 once they reach it. Comparing before subtracting matters because both values are unsigned. I prefer start plus elapsed to a stored float deadline: adding a large uint to a float and subtracting again can land slightly above the true value, and rounding that up would show one second too many. DateTime.UtcNow would also work, but it follows the device clock, which a player can move.

The repeating call stays, as it is a cheap way to refresh a label, but it no longer defines time. I run it every half second so that a tick falling close to a second boundary does not make the label skip a number, and so that the end of a cooldown is noticed promptly. While timeScale is zero the label still stands still, but it jumps to the right value on the first tick afterwards. How realtimeSinceStartup behaves while the app is in the background probably differs between platforms, so that deserves a check on a device.

SetData also gets a more dependable start. Today it activates the cooling block and leaves the text to the first scheduled tick, so a reused row can show the previous member's time for a moment. Calling ShowLeftTime directly, after cancelling any old repeat, fills the label and sets the buttons before SetData returns. The repeat is then scheduled only if endTime is above zero. Inside ShowLeftTime I read the seconds left before refreshing the state: time only moves forward, so if that reading is zero the refresh cannot still decide on cooling and leave the block visible after the repeat is cancelled.

In the click handlers the order needs care. The helped handler swaps the buttons first and removes the roleid afterwards; once the display is derived from the list, the removal has to come first. I remember whether the id was selected, remove it, refresh, and then call OnEmployCallback only if it was selected. That keeps the buttons settled before the panel is told, and an id that is not in the list still just returns to the plain button with no notification. In the help handler the refresh takes the place of the two SetActive calls, which relies on the id being in the list by then, as the log line counting employeeRoleIds just above suggests.

Compatibility is straightforward. MiracleUIAllianceHelpPanel keeps a list of these items and obtains them as components, and the public methods keep their names and signatures, so it needs no change. If it calls SetBtnHelpState after SetData, as it probably does, that call becomes a harmless repeat. A refill with the same behelptime still restarts the countdown from that value, as it does now; whether the panel passes fresh values is its own matter. The label still uses text 9046 with three padded strings, and the "00" format gives the same result as the manual zero prefix, including for a hundred hours or more.

A test should pin down the transitions. Refilling from 600 to 0 with a selected roleid must show the helped button immediately and still show it a few seconds later. SetBtnHelpState during a cooldown must leave both buttons hidden. A cooldown of 1 must end on the helped button for a selected member and on the plain one otherwise. Stopping timeScale for ten seconds and restoring it must take those ten seconds off the label. Cancelling a selected member must notify the panel once, and cancelling an unselected one must not notify it at all.

@@ -2,9 +2,11 @@
  * Shows one hireable alliance member as a row and lets the player add or remove that member's
  * roleid in the panel's static employeeRoleIds list. SetData runs Init lazily; Init finds the
  * labels and buttons by child path and registers the click handlers once. SetData then fills the
- * labels and chooses between the help buttons and a cooling countdown. Each button change calls
- * MiracleUIAllianceHelpPanel.OnEmployCallback so the panel can refresh its counters. The countdown
- * runs ShowLeftTime once per second through InvokeRepeating until endTime reaches zero.
+ * labels and shows the row as free, selected or cooling. GetHelpState alone makes that choice, from
+ * the cooldown and the shared list, and RefreshHelpState applies it to the buttons and the countdown.
+ * Selecting or cancelling a member calls MiracleUIAllianceHelpPanel.OnEmployCallback so the panel can
+ * refresh its counters. The countdown is measured in real time; InvokeRepeating only redraws it
+ * through ShowLeftTime until no time is left.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,27 @@
     public GameObject m_collingRoot;
     public UILabel m_labHelpTimeDown;
 
+    /// <summary>
+    /// What the row shows. Exactly one of these applies at any moment.
+    /// </summary>
+    private enum HelpState
+    {
+        Free,
+        Selected,
+        Cooling
+    }
+
+    // Redrawing twice per second keeps the label from skipping a number when a call comes late.
+    private const float LeftTimeInterval = 0.5f;
+
     private bool isInint = false;
 
     private Transform myTrans;
 
     private ulong roleid;
+    // Cooldown length in seconds as SetData received it, and the real time at which it did.
     private uint endTime;
+    private float coolingStartTime;
 
     public void Init()
     {
@@ -61,17 +78,21 @@
     }
 
     /// <summary>
-    /// The buttons swap back even when roleid is not in the list; the removal and the panel
-    /// notification happen only when it is.
+    /// The row is refreshed even when roleid is not in the list; the removal and the panel
+    /// notification happen only when it is. The removal comes first because the refresh reads the
+    /// list.
     /// </summary>
     private void OnHelpedBtnClick(GameObject go)
     {
-        m_btnHelp.SetActive(true);
-        m_btnHelped.SetActive(false);
-        if (MiracleUIAllianceHelpPanel.employeeRoleIds.Contains(roleid))
+        bool wasSelected = MiracleUIAllianceHelpPanel.employeeRoleIds.Contains(roleid);
+        if (wasSelected)
         {
             DebugUtil.Log("cancle ask for help:" + roleid);
             MiracleUIAllianceHelpPanel.employeeRoleIds.Remove(roleid);
+        }
+        RefreshHelpState();
+        if (wasSelected)
+        {
             MiracleUIAllianceHelpPanel.OnEmployCallback(roleid);
         }
     }
@@ -95,27 +116,41 @@
         }
         DebugUtil.Log("队伍总人数：" + (Singleton<MiracleTeamMessage>.Instance.OthersInfo.Count + Singleton<MiracleTeamMessage>.Instance.LeaderInfo.Count + MiracleUIAllianceHelpPanel.employeeRoleIds.Count));
 
-        m_btnHelp.SetActive(false);
-        m_btnHelped.SetActive(true);
+        RefreshHelpState();
         MiracleUIAllianceHelpPanel.OnEmployCallback(roleid);
     }
 
     /// <summary>
-    /// Shows the helped button exactly when roleid is in the shared list, so rows the panel refills
-    /// keep earlier selections.
+    /// Brings the row in line with the shared list, so rows the panel refills keep earlier
+    /// selections. Both buttons stay hidden while the member is cooling.
     /// </summary>
     public void SetBtnHelpState()
     {
+        RefreshHelpState();
+    }
+
+    /// <summary>
+    /// A running cooldown wins over a selection; without one the shared list decides.
+    /// </summary>
+    private HelpState GetHelpState()
+    {
+        if (GetLeftSeconds() > 0)
+        {
+            return HelpState.Cooling;
+        }
         if (MiracleUIAllianceHelpPanel.employeeRoleIds.Contains(roleid))
         {
-            m_btnHelp.SetActive(false);
-            m_btnHelped.SetActive(true);
-        }
-        else
-        {
-            m_btnHelp.SetActive(true);
-            m_btnHelped.SetActive(false);
-        }
+            return HelpState.Selected;
+        }
+        return HelpState.Free;
+    }
+
+    private void RefreshHelpState()
+    {
+        HelpState state = GetHelpState();
+        m_btnHelp.SetActive(state == HelpState.Free);
+        m_btnHelped.SetActive(state == HelpState.Selected);
+        m_collingRoot.SetActive(state == HelpState.Cooling);
     }
 
     public void SetData(MercenaryData guidMemberInfo)
@@ -123,6 +158,7 @@
 		Init ();
         roleid = guidMemberInfo.roleid;
         endTime = guidMemberInfo.behelptime;
+        coolingStartTime = Time.realtimeSinceStartup;
         if (guidMemberInfo.name != null)
         {
             gameObject.SetActive(true);
@@ -139,51 +175,47 @@
         }
         m_labPower.text = guidMemberInfo.power + "";
 
-        // A nonzero behelptime hides both help buttons and starts the countdown. Calling
-        // CancelInvoke first keeps a repeated SetData from stacking a second repeating call.
-        if(guidMemberInfo.behelptime == 0)
-        {
-            m_btnHelp.SetActive(true);
-            m_btnHelped.SetActive(false);
-            m_collingRoot.gameObject.SetActive(false);
-        }
-        else if(guidMemberInfo.behelptime > 0)
-        {
-            m_btnHelp.SetActive(false);
-            m_btnHelped.SetActive(false);
-            m_collingRoot.gameObject.SetActive(true);
-            CancelInvoke("ShowLeftTime");
-            InvokeRepeating("ShowLeftTime",0,1);
+        // The repeating call of the previous member is always cancelled, also when the new one has
+        // no cooldown. ShowLeftTime then draws the row at once, so no old text or button remains.
+        CancelInvoke("ShowLeftTime");
+        ShowLeftTime();
+        if (endTime > 0)
+        {
+            InvokeRepeating("ShowLeftTime", LeftTimeInterval, LeftTimeInterval);
         }
     }
 
     public void ShowLeftTime()
     {
-        // Example: endTime 3725 shows 01, 02 and 05 as hours, minutes and seconds through text
-        // 9046, then drops by one per call. Checking for zero first keeps the unsigned counter
-        // from going below zero.
-        if (endTime > 0)
-        {
-            m_labHelpTimeDown.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(9046), endTime / 3600 < 10 ? "0" + endTime / 3600 : (endTime / 3600).ToString(), (endTime % 3600) / 60 < 10 ? "0" + (endTime % 3600) / 60 : ((endTime % 3600) / 60).ToString(), endTime % 60 < 10 ? "0" + (endTime % 60) : (endTime % 60).ToString());
-            --endTime;
-            // While time remains, each tick hides either button again, which undoes a button shown
-            // by SetBtnHelpState during the cooldown.
-            if (m_btnHelp.activeInHierarchy)
-            {
-                m_btnHelp.SetActive(false);
-            }
-            if (m_btnHelped.activeInHierarchy)
-            {
-                m_btnHelped.SetActive(false);
-            }
+        // The time is read before the refresh: once it is zero here, the refresh cannot find the
+        // member cooling any more, so the countdown is hidden before the repeating call stops.
+        uint leftSeconds = GetLeftSeconds();
+        RefreshHelpState();
+        if (leftSeconds > 0)
+        {
+            m_labHelpTimeDown.text = FormatLeftTime(leftSeconds);
             return;
         }
-        // At zero the row returns to the plain help button, hides the countdown and stops the
-        // repeating call.
-        m_btnHelp.SetActive(true);
-        m_btnHelped.SetActive(false);
-        m_collingRoot.gameObject.SetActive(false);
         CancelInvoke("ShowLeftTime");
     }
 
+    /// <summary>
+    /// Whole seconds of cooldown left in real time, so paused or slow game time does not stretch it.
+    /// </summary>
+    private uint GetLeftSeconds()
+    {
+        // Comparing first keeps the unsigned subtraction from going below zero.
+        uint elapsed = (uint)(Time.realtimeSinceStartup - coolingStartTime);
+        return elapsed < endTime ? endTime - elapsed : 0;
+    }
+
+    private string FormatLeftTime(uint seconds)
+    {
+        // Example: 3725 gives 01, 02 and 05 as hours, minutes and seconds for text 9046.
+        return string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(9046),
+            (seconds / 3600).ToString("00"),
+            ((seconds % 3600) / 60).ToString("00"),
+            (seconds % 60).ToString("00"));
+    }
+
 }
